When adding to or removing from an inventory category goes wrong, the caller only gets false. An id that no item has, an item that is not held, and a held item that turns the change down all look the same. A count outside the allowed range is quietly replaced by another one. Please make each of these show a warning in the Unity console that names the category, the item id, the count and the reason. Adding a count of 0 is a legitimate way to register an item and must stay quiet. Return values and inventory contents must not change.

The two public methods of this category, addInventoryItem and removeInventoryItem, answer with a bool. That bool has several sources behind it: an id that getItemById cannot resolve, a removal of something the category does not hold, and whatever increaseCountBy or decreaseCountBy returns on the item itself. All of them arrive as the same false, with nothing saying which one it was.

There is a second silent spot ahead of that. Both methods run the count through Mathf.Clamp before using it, and the value the caller asked for is overwritten on the same line. A removal of 0 becomes a removal of 1, and anything above ConfigConstants.MAX_INVENTORY_ITEM_COUNT becomes that maximum. The caller then gets a result for a count it never passed, which is a confusing thing to chase from the outside.

This matters because the player inventory already stores the results of these calls in item_added and item_remove, so it has a flag but no explanation. A mistyped item id in some piece of game content probably shows up as an object that simply never appears in the inventory. The category is the one place where the id, the count and the cause of the failure are known together, so the message belongs here and not in each caller.

I considered throwing exceptions for these cases, and decided against it. False is the agreed answer today, and removing an item that is not held may well be something a caller tries on purpose. An exception would turn a harmless miss into an aborted call. A warning through Debug.LogWarning leaves the control flow as it is and gives the developer the text. UnityEngine is already imported for Mathf, so nothing new has to be brought in.

I also considered replacing the bool with a richer result, but that would touch every caller for something that is mainly a diagnostic need. Both public signatures therefore stay the same. Only the private updateInventoryItem takes one more argument, the requested id. It needs that because in the unknown id case the Item is null, so the id cannot be read from it, and that is precisely the case where the id is the most useful part of the message.

For the clamped counts, I keep the requested value in a local before clamping and compare the two afterwards. If they are equal nothing is written. If they differ, the warning gives both numbers. I do not want to test the bounds separately, because a second copy of the limits could drift away from the Clamp call; comparing input and output always describes what really happened.

Take removeInventoryItem("key", 0) on the CLUE category, where "key" is a real item that is not held. Today the count silently becomes 1, the method returns false, and the console shows nothing about it. With the new lines it still returns false, but two warnings appear: "Inventory category CLUE: cannot remove 0 of item 'key', using 1 instead." and then "Inventory category CLUE: could not remove 1 of item 'key': the item is not in the inventory."

Take addInventoryItem("kye") as the other case, with an id that resolves to nothing. The default count of 1 passes the clamp as it is, assuming the maximum is at least 1, so there is no adjustment message. Today the null check returns false and that is all. Afterwards it returns false as well, and the console reads "Inventory category CLUE: could not add 1 of item 'kye': no item with this id exists." The misspelling is then obvious at a glance.

Adding 0 needs care. The existing comment says that this registers an item with a count of 0, so it is a supported call and not a mistake. I cannot assume what increaseCountBy returns for 0; it may be false because nothing moved. So a false from the increase is only reported when the count is above 0, both for an item already held and for one that has just been registered. The returned value is passed on untouched in either case. Removal needs no such exception, since its count is at least 1 after the clamp.

The wording for a false from increaseCountBy or decreaseCountBy stays deliberately modest: the item refused the change. The likely reason is that it is full, or that fewer pieces are held than asked for, but that rule lives in the item and still has to be checked there. Guessing at it in the text would risk a misleading message. I call each of these methods exactly once and hold the result in a local, so the report cannot repeat the change.

The comment about removing an item that is not held currently sits next to the decreaseCountBy call, where the item is in fact held. I drop it there and let the end of updateInventoryItem say it instead. Since every branch for a held item and the branch for a new addition return before that point, only a removal of something absent reaches it, and the reason given there can be specific. The public methods also get a short summary saying when false comes back, as that was not written down next to them.

A test should pin the return values first, because they must be the same as before: false for an unknown id, false for removing something absent, and the item's own answer otherwise. It should then check that each failure writes a warning containing the category, the id and the count, that removing 0 reports both 0 and 1, and that adding 0 writes nothing for a known id. One cost remains: a caller that retries a failing call every frame would fill the console, although that is probably worth seeing too.

@@ -40,30 +40,44 @@
             }
         }
 
+        /// <summary>
+        /// Takes the given count of the item out of this category. Returns false and logs the reason
+        /// when the id is unknown, the item is not held or the held item refuses the decrease.
+        /// </summary>
         public bool removeInventoryItem(string item_id, uint count = 1)
         {
             Item item = GameMain.game_resource_cache.getItemById(item_id);
             // Removal takes at least 1; a count of 0 becomes 1.
+            uint requested_count = count;
             count = (uint)Mathf.Clamp(count, 1, ConfigConstants.MAX_INVENTORY_ITEM_COUNT);
-            return updateInventoryItem(item, false, count);
-        }
-
+            reportAdjustedCount(false, item_id, requested_count, count);
+            return updateInventoryItem(item_id, item, false, count);
+        }
+
+        /// <summary>
+        /// Puts the given count of the item into this category. Returns the answer of the item's own
+        /// increase, or false when the id is unknown. An unknown id and a refused increase of more
+        /// than 0 are logged with the reason.
+        /// </summary>
         public bool addInventoryItem(string item_id, uint count = 1)
         {
             // Adding allows 0, which registers an unknown item with a count of 0.
+            uint requested_count = count;
             count = (uint)Mathf.Clamp(count, 0, ConfigConstants.MAX_INVENTORY_ITEM_COUNT);
+            reportAdjustedCount(true, item_id, requested_count, count);
 
             Item item = GameMain.game_resource_cache.getItemById(item_id);
 
-            return updateInventoryItem(item, true, count);
-        }
-
-        private bool updateInventoryItem(Item item, bool add, uint count)
+            return updateInventoryItem(item_id, item, true, count);
+        }
+
+        private bool updateInventoryItem(string item_id, Item item, bool add, uint count)
         {
             //if the provided item is null there is nothing to do
             if (null == item)
             {
                 // An id that getItemById cannot resolve changes nothing and returns false.
+                reportFailure(add, item_id, count, "no item with this id exists");
                 return false;
             }
 
@@ -81,12 +95,22 @@
                 //now based on the flag call the relevent function of the inventory item type
                 if (add)
                 {
-                    return inventory_item.increaseCountBy(count);
+                    bool increased = inventory_item.increaseCountBy(count);
+                    // Adding 0 asks for no change, so false is not a failure there.
+                    if (!increased && count > 0)
+                    {
+                        reportFailure(add, item_id, count, "the held item refused the increase");
+                    }
+                    return increased;
                 }
                 else
                 {
-                    // Removing an item that is not held falls through and returns false.
-                    return inventory_item.decreaseCountBy(count);
+                    bool decreased = inventory_item.decreaseCountBy(count);
+                    if (!decreased)
+                    {
+                        reportFailure(add, item_id, count, "the held item refused the decrease");
+                    }
+                    return decreased;
                 }
             }
             else
@@ -105,11 +129,18 @@
                     inventory_item.addEventListener(INVENTORY_EVENT.STATE_CHANGED.ToString(), onItemChanged);
 
                     //once the object is registered we will update the count now
-                    return inventory_item.increaseCountBy(count);
+                    bool increased = inventory_item.increaseCountBy(count);
+                    // Adding 0 only registers the item, so false is not a failure there.
+                    if (!increased && count > 0)
+                    {
+                        reportFailure(add, item_id, count, "the newly registered item refused the increase");
+                    }
+                    return increased;
                 }
             }
 
-            //nothing to do here return false
+            //only the removal of an item that is not held gets here, so nothing changes
+            reportFailure(add, item_id, count, "the item is not in the inventory");
             return false;
         }
 
@@ -139,6 +170,29 @@
             item = null;
         }
 
+        /// <summary>
+        /// Warns about an addition or removal that did not happen and says why.
+        /// </summary>
+        private void reportFailure(bool add, string item_id, uint count, string reason)
+        {
+            Debug.LogWarning(string.Format("Inventory category {0}: could not {1} {2} of item '{3}': {4}.",
+                _cat_id, add ? "add" : "remove", count, item_id, reason));
+        }
+
+        /// <summary>
+        /// Warns when the count that will be used is not the count the caller asked for.
+        /// </summary>
+        private void reportAdjustedCount(bool add, string item_id, uint requested_count, uint used_count)
+        {
+            if (requested_count == used_count)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format("Inventory category {0}: cannot {1} {2} of item '{3}', using {4} instead.",
+                _cat_id, add ? "add" : "remove", requested_count, item_id, used_count));
+        }
+
         public void addEventListener(string type, EventListenerDelegate listener, Hashtable values = null)
         {
             _event_dispatcher.addEventListener(type, listener, values);
